A complaint's dates are only available as a localized "day, month year" string. The status-modified and modified dates keep neither the original text nor the time of day, and the created date keeps only its raw text. A screen that wants to sort, compare or measure how long ago something happened has to parse the server text again, or cannot do it at all. Each of the three dates should expose its raw text and its parsed date and time next to the display string. The display strings and the exceptions thrown today should not change.

The model turns three server timestamps into display text inside their setters: statusModifiedDate, createdDate and modifiedDate. Each setter runs Convert.ToDateTime on the incoming string, asks DependencyService for the ILocalize culture, and stores day, a comma, the month name and the year. After that the parsed DateTime is thrown away. For statusModifiedDate and modifiedDate the input string is lost too, so the time of day and anything finer than the calendar day cannot be recovered from the model.

createdDate is the only exception. It copies its raw input into _createdDateRealFormat before parsing, and createdDateRealFormat exposes it. The complaint details view model relies on that: it calls Convert.ToDateTime(complaint.createdDateRealFormat) to get a real date back. So the workaround already exists for one date. It makes every caller repeat the parse, and it does nothing for the other two dates. The escalated-complaint screen shows modifiedDate, and if it ever needs to order or age escalations it has nothing but the display string to work from.

There is also plain duplication. The same three-line conversion appears three times. The comments explaining it (current-culture parsing, FormatException on bad text, the unpadded day, the month name as the only culture-sensitive part) sit on only one of the copies. Any future change to how dates are read or shown would have to be made in three places and kept in step by hand.

I want every date to follow one pattern. The setter keeps the raw text, parses it once, formats it once, and stores both the parsed DateTime and the display string. The parse and the format each move into a private static helper at the top of the class, ParseServiceDate and FormatDisplayDate. That way all three setters share one definition, and the explanatory comments live with that definition. ParseServiceDate stays exactly Convert.ToDateTime(value), so the culture behaviour and the exceptions do not move. FormatDisplayDate holds the existing expression and the existing DependencyService lookup word for word.

The new public members follow the naming that is already there. createdDateRealFormat becomes the model for statusModifiedDateRealFormat and modifiedDateRealFormat. The parsed values become createdDateValue, statusModifiedDateValue and modifiedDateValue. They are get-only like the other derived properties, so only the setters change them. I make the values DateTime? rather than DateTime so that a complaint whose date was never assigned reports null instead of pretending to be DateTime.MinValue. That keeps "not set" distinguishable for callers.

Another option the code suggests is to stop storing the display string and compute it in the getters from the stored DateTime. I am not doing that. The getters would then hit DependencyService on every read, which matters when these models back a list view. It would also move the ILocalize requirement from assignment time to read time, and that is a behaviour change nobody asked for. Caching the display text in the setter, as now, keeps the getters trivial.

I also leave parsing alone. Parsing with the current culture is a real fragility. A device whose culture orders day and month differently could read the same server text differently. But switching to the invariant culture or a fixed format could break devices that work today, and I do not know the exact wire format. This change should be purely additive.

The order of work inside each setter needs care. In createdDate the raw text is stored before parsing, and its comment promises that createdDateRealFormat holds the new text even if the conversion throws. I keep that, and I give the two new raw-text fields the same order so all three dates behave alike. For the parsed value and the display string I want them to change together or not at all. So the setter first parses, then formats into a local, and only then assigns both fields. If the parse throws FormatException, neither field moves. If the DependencyService lookup fails because no ILocalize is registered, neither field moves either. The value never describes a different date from the text beside it. Today the display field already keeps its old value in both failure cases, so that part is unchanged.

Here is an example. Take a status-modified date of "2017-03-05T14:30:00". Today statusModifiedDate becomes "5, March 2017" in an English culture, and the 14:30 is gone. After the change statusModifiedDate is still "5, March 2017". statusModifiedDateRealFormat is "2017-03-05T14:30:00" and statusModifiedDateValue is 5 March 2017 14:30. Now take a createdDate of "not a date". Today _createdDateRealFormat becomes "not a date" and Convert.ToDateTime throws FormatException, leaving _createdDate untouched. After the change the same exception comes from ParseServiceDate after the raw text is stored, and createdDateValue keeps its previous value, null if none. A null input is a quieter case: Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. Today that gives "1, January 1", and it still does. The Value property then holds MinValue, not null, because a date was assigned. I am not changing that.

Callers keep everything they use today. createdDate, modifiedDate and statusModifiedDate return the same strings. createdDateRealFormat still returns the raw text, so the details view model's Convert.ToDateTime call keeps working unchanged. It could later read createdDateValue instead, but that belongs to a separate change. The status, colour and category setters are untouched. The only extra surface is five get-only properties. If these models are ever serialized back to the server they would appear in the output. That is probably not done, since the type looks like a response model, but it is worth checking. Deserialization ignores properties without setters, so responses bind exactly as before.

The file's header comment describes what the setters produce, so I extend it to mention the raw text and the parsed value for each date. The comment about current-culture parsing and the unpadded day moves from the statusModifiedDate setter onto the helpers, where it now applies to all three dates. The createdDate comment about keeping the raw text before parsing stays true as written, and the two new setters point back to it.

A test should pin four things. First, for each of the three setters, a well-formed timestamp with a time component produces the same display string as today, the exact raw text, and a Value carrying the full date and time. Second, an unparsable string throws FormatException, updates the RealFormat property, and leaves the display string and Value as they were. Third, a model that never had a date assigned reports null for all three Value properties. Fourth, with a stub ILocalize returning a non-English culture, the month name in the display string comes from that culture while Value is the same instant regardless.

Those tests need DependencyService to have an ILocalize registered before any date is assigned, exactly as today. The helper does the lookup inside FormatDisplayDate, so a missing registration still surfaces on assignment rather than on read.

@@ -1,9 +1,11 @@
 /*
  * Wraps one complaint and turns raw codes and timestamps into display values as they are assigned:
  * complaintCategoryId fills complaintCategoryName, status fills statusText and ColorForStatus, and
- * each date setter stores a localized "day, month year" string instead of its input. The derived
- * properties have no setters, so only those paths change them. The date setters need an ILocalize
- * implementation registered with DependencyService before they run.
+ * each date setter stores a localized "day, month year" string instead of its input. Each date also
+ * keeps its raw text in a ...RealFormat property and the parsed DateTime in a ...Value property, so
+ * callers can sort or compare dates without parsing the text again. The derived properties have no
+ * setters, so only those paths change them. The date setters need an ILocalize implementation
+ * registered with DependencyService before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 namespace eServiceXamarinFrontEnd.Model
 {
 	public class ComplaintModel{
+		// Every date setter goes through these two, so the display text and the parsed value
+		// always come from the same conversion.
+		static DateTime ParseServiceDate(string value){
+			// Parsing uses the current culture, and unparsable text throws FormatException.
+			return Convert.ToDateTime(value);
+		}
+		static string FormatDisplayDate(DateTime date){
+			CultureInfo cultureInfo = DependencyService.Get<ILocalize> ().GetLocalCultureInfo ();
+			// The day is not padded, so day 5 of March gives "5, March" followed by the year.
+			// Only the month name uses cultureInfo.
+			return date.Day+ ", "+ date.ToString ("MMMM", cultureInfo)+ " "+ date.Year;
+		}
 		public int complaintId{ get; set;}
 		string _categoryID;
 		string _categoryName;
@@ -92,17 +106,33 @@
 		}
 		public object assignedTo{ get; set;}
 		string _statusModifiedDate;
+		string _statusModifiedDateRealFormat;
+		DateTime? _statusModifiedDateValue;
 		public string statusModifiedDate{ 
 			get{
 				return _statusModifiedDate;
 			}
 			set{
-				// Parsing uses the current culture, and unparsable text throws FormatException.
-				DateTime dateTime = Convert.ToDateTime(value);
-				CultureInfo cultureInfo = DependencyService.Get<ILocalize> ().GetLocalCultureInfo ();
-				// The day is not padded, so day 5 of March gives "5, March" followed by the year.
-				// Only the month name uses cultureInfo.
-				this._statusModifiedDate = dateTime.Day+ ", "+ dateTime.ToString ("MMMM", cultureInfo)+ " "+ dateTime.Year; 
+				// Kept before parsing, like createdDateRealFormat.
+				this._statusModifiedDateRealFormat = value;
+
+				// The value and the display text are assigned together, so a failed parse or
+				// lookup leaves both as they were.
+				DateTime dateTime = ParseServiceDate(value);
+				string display = FormatDisplayDate(dateTime);
+				this._statusModifiedDateValue = dateTime;
+				this._statusModifiedDate = display;
+			}
+		}
+		// Raw text and parsed value of statusModifiedDate, null until a date is assigned.
+		public string statusModifiedDateRealFormat{
+			get{
+				return _statusModifiedDateRealFormat;
+			}
+		}
+		public DateTime? statusModifiedDateValue{
+			get{
+				return _statusModifiedDateValue;
 			}
 		}
 		public object statusModifiedBy{ get; set;}
@@ -122,20 +152,46 @@
 				// conversion below throws.
 				this._createdDateRealFormat = value;
 
-				DateTime date = Convert.ToDateTime(value);
-				CultureInfo cultureInfo = DependencyService.Get<ILocalize> ().GetLocalCultureInfo ();
-				this._createdDate = date.Day+ ", "+ date.ToString ("MMMM", cultureInfo)+ " "+ date.Year; 
+				DateTime date = ParseServiceDate(value);
+				string display = FormatDisplayDate(date);
+				this._createdDateValue = date;
+				this._createdDate = display;
+			}
+		}
+		DateTime? _createdDateValue;
+		// The parsed createdDate, null until a date is assigned. It holds the time of day as well,
+		// which the display text drops.
+		public DateTime? createdDateValue{
+			get{
+				return _createdDateValue;
 			}
 		}
 		string _modifiedDate;
+		string _modifiedDateRealFormat;
+		DateTime? _modifiedDateValue;
 		public string modifiedDate{
 			get{ 
 				return _modifiedDate;
 			}
 			set{
-				DateTime date = Convert.ToDateTime(value);
-				CultureInfo cultureInfo = DependencyService.Get<ILocalize> ().GetLocalCultureInfo ();
-				this._modifiedDate = date.Day+ ", "+ date.ToString ("MMMM", cultureInfo)+ " "+ date.Year; 
+				// Kept before parsing, like createdDateRealFormat.
+				this._modifiedDateRealFormat = value;
+
+				DateTime date = ParseServiceDate(value);
+				string display = FormatDisplayDate(date);
+				this._modifiedDateValue = date;
+				this._modifiedDate = display;
+			}
+		}
+		// Raw text and parsed value of modifiedDate, null until a date is assigned.
+		public string modifiedDateRealFormat{
+			get{
+				return _modifiedDateRealFormat;
+			}
+		}
+		public DateTime? modifiedDateValue{
+			get{
+				return _modifiedDateValue;
 			}
 		}
 		public object extensionData{ get; set;}
